Handlers registered through On only reach the connection that exists at that moment. Registering before Start does nothing, and every later Start (after Stop, or a retry after a failed start) builds a fresh connection that lacks them. So a caller who restarts the connection silently stops receiving server messages, and nothing reports it. Registrations should belong to the client object instead: kept until Remove or Dispose, and attached to every connection that Start builds, each exactly once and before the connection starts. Start, Stop, InvokeAsync and the status values must behave as they do today.

The class is a thin wrapper around a SignalR client HubConnection. Start returns early only when Status is Running. In every other case it disposes the previous connection after unhooking its Closed forwarding, builds a new connection from ServerUrl followed by HubProxyName, assigns it and awaits StartAsync. On<T> calls HubConnection?.On(methodName, handler) inside a try with an empty catch. Remove does the same with HubConnection?.Remove. The header comment states the consequence: On must be called after Start, and a later Start builds a connection that lacks the handlers.

That is a real gap in what the class is for. Stop moves Status to Paused. The next Start sees Paused, not Running, so it rebuilds. The same happens after a failed start, which leaves Status at Starting. After either kind of restart, every server-to-client message the caller subscribed to is lost. There is no error, because the handlers were never copied across and nothing checks.

Registering before Start fails in the same quiet way. HubConnection is null, the null-conditional call does nothing, and the caller has no sign that the subscription went nowhere.

The fix is to make the wrapper own the subscriptions. I keep a Dictionary<string, List<Action<HubConnection>>> keyed by method name with an ordinal comparer. SignalR probably matches method names ordinally as well, which still has to be checked. Each entry is a closure that re-applies one On call to a given connection: connection => connection.On(methodName, handler). Storing closures rather than raw delegates lets me keep the generic T without a type-erased registry or reflection.

I considered re-registering everything from inside Start by having callers pass their handlers again. That would push the bookkeeping onto every caller and leave the existing On signature misleading. I also considered replaying only on the transition out of Paused. But Start rebuilds for every non-Running status, so the replay has to sit at the single place where a connection is built.

The replay must happen before StartAsync. A server can push a message as soon as the connection is up, and a handler attached afterwards could miss it. So Start now builds into a local variable and hooks Closed. Then, under a lock, it applies every stored registration to that local and only then assigns HubConnection. After that it awaits StartAsync on HubConnection as before. The disposal of the earlier connection, the Closed unhooking and the status changes stay as they are.

The lock matters because On now does two things: it stores the registration and applies it to the current HubConnection. If Start assigned the new connection outside the lock, the following interleaving is possible. Start assigns, On stores and applies to the new connection, and Start's replay applies the same handler a second time. The handler would then fire twice per message.

Doing the replay and the assignment inside the same lock that On and Remove use rules that out. On either sees the old connection, and its stored entry is then replayed onto the new one, or it sees the new one after the replay has finished. Either way each handler lands once. If On catches the old, already disposed connection and its On call throws, the entry is already stored and the exception is swallowed as before.

Remove has to forget too. Otherwise a later Start would resurrect handlers the caller explicitly dropped. Under the same lock it removes the whole key, matching how HubConnection.Remove drops every handler for that name, and then calls HubConnection?.Remove as today. Dispose clears the dictionary after the existing bounded wait on DisposeAsync and before _disposedValue is set. That way the closures, which capture caller delegates, do not keep those delegates alive.

Edge cases stay in the file's own error style. On already swallows every exception, so a registration that throws during replay is caught per entry and skipped; one bad entry cannot abort Start or stop the others from attaching. On stores nothing when methodName or handler is null, so no useless closure is kept and replayed on every start. A null methodName would also make the dictionary throw, and that would be swallowed anyway.

Calling On twice with the same handler registers it twice on the live connection today. The stored list keeps both entries in order, so a rebuilt connection behaves exactly like the original one. Handlers replay in registration order within each method name.

Two examples make the difference concrete. Call On<string>("Notify", h) before any Start, then Start, then let the server send Notify with "x". Today h is never called, because HubConnection was null during On. With the new lines the stored closure is applied to the freshly built connection before StartAsync, and h receives "x" once. Second example: Start, On<string>("Notify", h), Stop, Start. Today the second Start disposes the first connection and builds one with no Notify handler, so h stays silent. With the new lines h is replayed onto the second connection and receives each later Notify exactly once.

Nothing else a caller sees changes. Start still throws the SignalRHub.Base ValidationException for a blank ServerUrl, because validation runs before any connection is built, and GenericErrorException for other failures. Status still moves through Starting, Running, Pausing and Paused as before. The InvokeAsync overloads are untouched. Existing callers that construct the client and call Start, Stop and GetCurrentState get the same results. I need a new using for System.Collections.Generic. The header comment has to drop the "must be called after Start" warning and describe the new guarantee.

A test should pin the two examples against a running hub. It should also check that after On, Remove, Stop and Start the handler is not called, and that a single On followed by two restarts still delivers each message once rather than three times.

@@ -3,14 +3,16 @@
  * the Status inherited from BaseHubClientConnection. Start builds and starts a new connection each
  * time, releasing any earlier one, and moves Status from Starting to Running. Stop moves it from
  * Pausing to Paused. Start and Stop wrap failures in SignalRHub.Base exceptions, while
- * InvokeAsync, On and Remove swallow every exception. On registers handlers on the current
- * connection only, so it must be called after Start; a later Start builds a connection that lacks
- * them.
+ * InvokeAsync, On and Remove swallow every exception. Handlers registered through On are kept
+ * until Remove or Dispose and are attached to every connection that Start builds, before it
+ * starts, so On may be called before Start and its handlers survive a Stop followed by a new
+ * Start.
  */
 using QuaneNix.Core.Common;
 using QuaneNix.SignalRHub.Base;
 using Microsoft.AspNetCore.SignalR.Client;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +29,15 @@
 
         private bool _disposedValue = false; // To detect redundant calls
 
+        /// <summary>
+        /// Handler registrations made through On, kept per method name so that every connection
+        /// built by Start receives them before it starts. Each entry re-applies one On call to a
+        /// given connection. Guarded by _registeredHandlersLock, which also covers the assignment
+        /// of HubConnection in Start.
+        /// </summary>
+        private readonly Dictionary<string, List<Action<HubConnection>>> _registeredHandlers = new Dictionary<string, List<Action<HubConnection>>>(StringComparer.Ordinal);
+        private readonly object _registeredHandlersLock = new object();
+
         public HubClientConnection(string serverUrl, string hubProxyName) : base(serverUrl, hubProxyName)
         {
         }
@@ -60,8 +71,17 @@
                     await HubConnection.DisposeAsync();
                 }
 
-                HubConnection = new HubConnectionBuilder().WithUrl(builderHubConnectionUrl.ToString()).Build();
-                HubConnection.Closed += HubConnection_Closed;
+                var hubConnection = new HubConnectionBuilder().WithUrl(builderHubConnectionUrl.ToString()).Build();
+                hubConnection.Closed += HubConnection_Closed;
+
+                // Handlers registered through On, before this Start or before an earlier one, are
+                // attached before the connection starts so that no early message is missed. The
+                // assignment shares the lock with On, so each handler lands exactly once.
+                lock (_registeredHandlersLock)
+                {
+                    ApplyRegisteredHandlers(hubConnection);
+                    HubConnection = hubConnection;
+                }
 
                 await HubConnection.StartAsync(cancellationToken);
 
@@ -159,7 +179,23 @@
         {
             try
             {
-                HubConnection?.On(methodName, handler);
+                lock (_registeredHandlersLock)
+                {
+                    // Kept so that every later Start attaches it to the connection it builds; a
+                    // call made before any Start takes effect once Start runs.
+                    if (methodName != null && handler != null)
+                    {
+                        if (!_registeredHandlers.TryGetValue(methodName, out var registrations))
+                        {
+                            registrations = new List<Action<HubConnection>>();
+                            _registeredHandlers.Add(methodName, registrations);
+                        }
+
+                        registrations.Add(connection => connection.On(methodName, handler));
+                    }
+
+                    HubConnection?.On(methodName, handler);
+                }
             }
             catch
             {
@@ -170,10 +206,42 @@
         {
             try
             {
-                HubConnection?.Remove(methodName);
-            }
-            catch
-            {
+                lock (_registeredHandlersLock)
+                {
+                    // Also forgotten here, so a later Start no longer attaches the handlers of
+                    // this method name to the connection it builds.
+                    if (methodName != null)
+                    {
+                        _registeredHandlers.Remove(methodName);
+                    }
+
+                    HubConnection?.Remove(methodName);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Attaches every handler kept by On to the given connection, in registration order per
+        /// method name. Must be called while holding _registeredHandlersLock. A failing
+        /// registration is skipped, as On itself swallows such failures.
+        /// </summary>
+        private void ApplyRegisteredHandlers(HubConnection connection)
+        {
+            foreach (var registrations in _registeredHandlers.Values)
+            {
+                foreach (var registration in registrations)
+                {
+                    try
+                    {
+                        registration(connection);
+                    }
+                    catch
+                    {
+                    }
+                }
             }
         }
 
@@ -209,6 +277,13 @@
                     {
                     }
 
+                    // The kept registrations capture caller delegates; they are released with
+                    // the connection.
+                    lock (_registeredHandlersLock)
+                    {
+                        _registeredHandlers.Clear();
+                    }
+
                     _disposedValue = true;
                 }
             }
